The saved templates file can hold the same template id twice. A hand-edited file can do it, and so can a list that was saved before the window removed the old entry. The window matches ids without regard to case. Loading still keeps every copy, so the type list shows two entries that both stand for the same "custom:<id>" type. Loading should return one template per id, with the later copy counting as the current one. Callers also need a single call that puts a template into the list in place of any template with the same id.

Today `CustomEntryTemplateStore.Load` reads the JSON list and skips null templates and templates with a blank `Id`. It keeps only fields that have a key, then adds every survivor to `lResult`. It never compares one template's id with another's. If the file holds "mi-banco" and "Mi-Banco", both come back. The window turns each loaded template into a definition named "custom:" plus its id, so the user would see two entries in the type list. An entry that stores that type could then resolve to either one, depending on which the lookup meets first.

The window already treats ids as equal without regard to case. When it saves a template it calls `RemoveAll` with `StringComparison.OrdinalIgnoreCase` on the id before it writes the list. Loading should follow the same rule. Otherwise a file the window would never write itself still loads into a state the window cannot handle cleanly.

I need to decide which copy wins. The window removes the old template and then probably appends the new one, so in a file it wrote, the later entry is the newer one. I let the last copy win. It takes the position of the first copy, so the order in the type list does not jump when a duplicate is collapsed. I track positions in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. When a template's id is already in the dictionary, it overwrites `lResult` at the stored index. Otherwise its index is recorded and it is appended. Nothing new is needed beyond `System` and `System.Collections.Generic`, which the file already imports.

Two worked examples. Take a file with `[{Id:"mi-banco", Name:"Mi Banco"}, {Id:"Mi-Banco", Name:"Mi Banco 2"}]`. Today `Load` returns two templates. After the change it returns one, at index 0, with Id "Mi-Banco" and Name "Mi Banco 2". The surviving id takes the later copy's casing. Stored entries still say "custom:mi-banco", so the lookup from entries to templates probably has to compare without case as well. I still have to check that. A file with `[{Id:"a"}, {Id:""}, {Id:"b"}]` gives "a" and "b" as before: the blank id is still skipped before the dictionary is touched.

The second half of the need is on the writing side. The window currently does the replacement by hand: it calls `RemoveAll` and then adds. I add a public store method that takes the list and a template. It replaces the first template with the same id, compared without regard to case, and then drops any further copies. If there is no match, it appends the template at the end. That gives callers the same rule as `Load` in one call, and a list built with it always satisfies the one-per-id rule. It uses `FindIndex` and `RemoveAll` on `List<T>`. The `RemoveAll` compares by reference to spare the template just placed. It tolerates null entries in the list, because a list built in code may hold them even though `Load` never returns any. It throws `ArgumentNullException` for a null list or template, as `Save` does for a null list. It throws `ArgumentException` for a blank id, because such a template would simply be dropped on the next load.

I considered rejecting duplicate ids in `Load` with an error instead. The doc comment promises that a bad file still yields a usable list, because the window must come up regardless, so collapsing is the right choice. Deduplicating inside `Save` would silently change what the caller handed over, and `Save` should keep writing exactly the list it is given. I leave it alone.

The `Load` doc comment has to say how duplicates are treated. `Save`, the file path and the JSON shape stay as they are, and existing caller code keeps compiling, with the same results when no id repeats. A test should pin down several things. Two ids that differ only in case collapse to one, with the later template's name, at the first one's position. Unique ids keep their order. The new method replaces an existing template in place, removes a second copy, and appends when no template matches.

@@ -35,11 +35,13 @@
         /// <summary>
         /// A missing or unreadable file gives an empty list: the window loads it at start and
         /// must come up all the same. Templates without an id, and fields without a key, are
-        /// left out.
+        /// left out. Ids are compared without regard to case; when the file holds one id more
+        /// than once, the last template with it wins and takes the place of the first.
         /// </summary>
         public static List<CustomEntryTemplate> Load(string path)
         {
             List<CustomEntryTemplate> lResult = new List<CustomEntryTemplate>();
+            Dictionary<string, int> dIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<CustomEntryTemplate> lRead = JsonFileStore.TryRead<List<CustomEntryTemplate>>(path);
             if (lRead == null) return lResult;
 
@@ -55,9 +57,39 @@
                     }
                 }
                 ct.Fields = lFields;
-                lResult.Add(ct);
+                int iAt;
+                if (dIndex.TryGetValue(ct.Id, out iAt)) lResult[iAt] = ct;
+                else
+                {
+                    dIndex[ct.Id] = lResult.Count;
+                    lResult.Add(ct);
+                }
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Puts the template into the list in place of the first one with the same id (compared
+        /// without regard to case), or at the end if there is none. Further templates with that
+        /// id are dropped, so the list holds it once.
+        /// </summary>
+        public static void AddOrReplace(List<CustomEntryTemplate> templates, CustomEntryTemplate template)
+        {
+            if (templates == null) throw new ArgumentNullException(nameof(templates));
+            if (template == null) throw new ArgumentNullException(nameof(template));
+            if (string.IsNullOrWhiteSpace(template.Id))
+                throw new ArgumentException("A template needs an id.", nameof(template));
+
+            int iAt = templates.FindIndex(t => t != null &&
+                string.Equals(t.Id, template.Id, StringComparison.OrdinalIgnoreCase));
+            if (iAt < 0)
+            {
+                templates.Add(template);
+                return;
+            }
+            templates[iAt] = template;
+            templates.RemoveAll(t => t != null && !ReferenceEquals(t, template) &&
+                string.Equals(t.Id, template.Id, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void Save(List<CustomEntryTemplate> templates, string path)
